When a diagram's sample grid or its split into ranges goes wrong, nothing says so. Snapping range starts onto the grid can push an earlier start, or the right end, off it. A split can yield too few pieces for the ranges. One of the snapping assertions only says "Expected true". The result is a plot that is subtly off, or a failure far from its cause. Please have these cases leave a trace warning carrying the numbers involved, and make that assertion message useful. Returned vectors, slices and exceptions must stay as they are.

The grid builder promises in its comment that each boundary appears exactly as a sample point, but it only calls tweakToMatchValue once per distinct start and ignores the outcome. Nothing looks at the finished vector. That promise can fail, because a snap moves an existing point instead of adding one, and the point it moves may already be holding a boundary.

A concrete case is a grid from 0 to 10 in 11 points with range starts 0 and 0.4. The value 0.4 lies between the points 0 and 1, and it is nearer the left end than the right, so by the rule in the snapping comment the lower point becomes 0.4. The grid now begins at 0.4 and the start at 0 is gone. Today that vector is returned in silence. With the check in place the same vector is returned, along with a warning that range start 0 is not a sample point on a grid from 0 to 10 with 11 points. The right end has the mirror problem: with starts 0 and 9.6, the last point moves from 10 to 9.6, and the second warning says so.

I considered warning only when tweakToMatchValue returns false. That misses exactly these cases, since the snap of 0.4 succeeds and the harm is to a different boundary. Checking the whole grid after all snaps covers both: a start that was refused and a start that was later overwritten are equally absent at the end. It does mean keeping the sorted distinct starts in a local so they can be walked twice, in the same order as now.

For the starts an exact comparison is right, because the snap is meant to put the very same value into the vector. For the right end I compare against the last grid value as it stood before any snapping, not against the requested right end. Linear may compute its last point with a rounding error, and I do not want a warning about a difference that snapping did not cause. The search is linear in the point count for each start, which should be cheap at plot sizes.

The splitting code has a similar blind spot. Pieces are read from start, which is 1 when the first piece is empty, while the guard in the loop only compares i with the piece count. With two ranges and a single non-empty piece, slot 1 stays null. With two ranges and two pieces of which the first is empty, the second pass reads index 2 of a two-element result and throws. Both happen precisely when the piece count minus start is below the number of slots, so one condition ahead of the loop describes them, and the warning is out before any exception. For the first case it reports 1 piece read from index 0 for 2 ranges, followed by the boundary values. I leave the null slots and the exception alone, because the plotting code in EquationBeamPlots calls this method and changing what it gets is a separate decision.

The assertion tagged vec-ttmv-1 carries only "Expected true", which tells a reader nothing about which value or index broke it. I give it the length, i, x and both end values. I do not put self[i] into the text: the string is built even when the assertion holds, and itmatches exists because i may lie outside the vector. The tag and the condition stay the same.

For the output I use System.Diagnostics.Trace, aliased the way Math and Range already are, so no other names from that namespace come in. TraceWarning is conditional on the TRACE symbol, which ordinary SDK builds define; without it the calls vanish and the results are still the same. Throwing or asserting on a lost boundary would be wrong here, since such plots are produced today and callers probably accept them.

A test should attach a trace listener and pin the 0 and 0.4 case to one warning with the vector still starting at 0.4, the 9.6 case to the right-end warning, and starts 0 and 5 on the same grid to no warning at all. A split with fewer pieces than ranges should warn and still leave its null slot. The existing analysis test that asks for 50 points gets the same vector as before.

@@ -15,6 +15,7 @@
 using static jalrofen.system.Conditions;
 using Math = System.Math;
 using Range = ixsavo.model.solver.Range;
+using Trace = System.Diagnostics.Trace;
 
 namespace ixsavo.plots {
     static class PlotSegments {
@@ -57,9 +58,17 @@
                 maybeSubProblems.Length == 0 ||
                 maybeSubProblems[0].Length != 0;
             var start = splittingWontGiveEmpty ? 0 : 1;
+            // Too few pieces leave null slots or make the read below run past the end.
+            if (maybeSubProblems.Length - start < subProblems.Length) {
+                Trace.TraceWarning(
+                    $"diagram split: {maybeSubProblems.Length} piece(s) read from index {start} " +
+                    $"for {subProblems.Length} range(s); boundaries: " +
+                    string.Join("; ", xAsNumerics)
+                );
+            }
             for (var i = 0; i < subProblems.Length; i++
             ) {
-                // Slots with no matching piece stay null.
+                // Slots with no matching piece stay null; the warning above has reported them.
                 if (i < maybeSubProblems.Length) {
                     subProblems[i] = maybeSubProblems[i + start];
                 }
@@ -80,17 +89,37 @@
                 bestxs,
                 pointCount
             );
+            var gridEnd = xy.Last;
+            var boundaries = subProblems.map(a => a.left)
+                                        .distinct()
+                                        .sort(true)
+                                        .toArray();
             // Every distinct range start is snapped onto the grid so that each boundary appears
-            // exactly as a sample point.
-            foreach (var x in subProblems.map(a => a.left)
-                                         .distinct()
-                                         .sort(true)
-                                         .toArray()
-            ) {
+            // exactly as a sample point. A snap can move a point that already held a boundary,
+            // so the finished grid is checked and every lost boundary is reported.
+            foreach (var x in boundaries) {
                 tweakToMatchValue(xy, x);
             }
+            foreach (var x in boundaries) {
+                if (!containsValue(xy, x)) {
+                    Trace.TraceWarning(
+                        $"diagram grid: range start {x} is not a sample point " +
+                        $"(grid from {starts} to {bestxs}, points: {pointCount})"
+                    );
+                }
+            }
+            if (xy.Last != gridEnd) {
+                Trace.TraceWarning(
+                    $"diagram grid: right end {gridEnd} moved to {xy.Last} " +
+                    $"(grid from {starts} to {bestxs}, points: {pointCount})"
+                );
+            }
             return xy;
         }
+
+        // Exact comparison is intended: a snapped point holds the very value it was given.
+        static bool containsValue(Vector self, double x) =>
+            Enumerable.Range(0, self.Length).Any(i => self[i] == x);
 
         /// <summary>
         /// Moves the grid point that brackets x onto x and returns whether a point was changed.
@@ -123,7 +152,7 @@
 
             assert.isTrue(
                 !itmatches || self[i] <= x,
-                "Expected true",
+                $"length: {self.Length}, i: {i}, x: {x}, a: {minv}, b: {maxv}",
                 0,
                 "vec-ttmv-1"
             );
@@ -136,6 +165,8 @@
 
             // The choice depends on how far x is from the vector's first and last values, not from
             // its neighbours. In the example, 3.4 is nearer 0 than 10, so self[3] becomes 3.4.
+            // The moved point can be an end of the grid or an earlier snapped start;
+            // generateXVectorForDiagrams reports boundaries lost that way.
             if (itmatches && jtmatches) {
                 return Math.Abs(x - minv) < Math.Abs(x - maxv)
                            ? setValueAndAssertMonotonicallyIncreasing(
